Running the product stock ledger sends the user off to the viewer. When they open the filter page again to try another warehouse or a later date, every choice is gone: till date, brand, product, supplier, batch and warehouse must all be entered again. Comparing a few variations of one report is tedious and invites slips. When a user returns to the page in the same session, it should open with the filters of the last ledger they ran, including ones left blank. A first visit, or a different user in that session, should still get the page as it opens today.

The click handler ends by putting the filter summary in session under "ReportParameters" and redirecting to the viewer with GetReport=ProductStockLedger. The redirect leaves the filter page behind. The next time the page is opened through a menu or a link, it is a fresh request, not a postback, so the lists are filled again and nothing in that path selects an item or sets the till date. The choices exist only in the controls of the page that was just left.

What the session does keep is of no use for this. The header describes two things stored there: the ledger result under "ProductStockLedger" and a summary under "ReportParameters". The summary is display text with labels, tabs and line breaks, and the part I work next to puts the warehouse's selected item on a "WH Name" line. Parsing it back into control values would be fragile, and "ReportParameters" looks like a key that other reports probably write as well. So the filters need their own entry, under a key that clearly belongs to this page.

I store a dictionary of plain strings under "ProductStockLedgerFilters". Strings in a standard collection can be serialised, which matters if the application keeps its session outside the web process; holding list items or controls would be wrong there. The entries are keyed with nameof on the fields, so a renamed control cannot drift apart from its saved value. I keep Text for each control because for a list that is the selected value, as the comment at the top of the click handler states.

Carrying the filters in the query string is the other obvious route, since the viewer redirect already uses one. But the return trip starts from the menu or from the viewer, neither of which this page controls, so every link back would have to learn to pass six values. The session works however the user gets back, and it leaves the redirect address exactly as it is.

Saving happens beside the "ReportParameters" assignment, just before the redirect. By then the ledger has been loaded and the summary built, so what is remembered is the set of filters of a report that actually ran. Saving on every postback would also record half-finished choices, for instance a brand just changed with no product picked yet, and that is not what somebody expects to find when they return.

Restoring belongs right after the batch list is loaded, because a value can be selected only once its list holds the items. It also has to stay on the non-postback path. The existing comment explains that binding again on a postback would reset the selections the click handler reads; putting saved filters back there would overwrite the user's new choices in just the same way. The early return on IsPostBack already covers this, and I extend the comment to say so.

Brand and product need more care than the others. The product list is bound from the chosen brand, so selecting a saved product code on a fresh page finds nothing until the brand is selected and its products are bound. The code that does this sits in the body of txtBrand_SelectedIndexChanged. I turn that body into BindProducts and let the handler call it, so both paths fill the list identically and the event keeps its name and signature for the page markup, which probably refers to it.

I restore the date, supplier, batch and warehouse first and the brand and product last. The product step is the only one that makes a further lookup, so if that lookup fails, the other filters are already in place. If both the saved brand and the saved product are blank, I skip the step, and the product list stays as the page otherwise opens. If only the brand is blank but a product was saved, I still bind, since a blank brand may well list products of its own.

Saved values can go stale between two visits: a batch may be used up or a supplier removed. Assigning SelectedValue directly risks an exception when the value is not among the items, and one outdated filter should not spoil the rest. SelectSavedValue therefore looks the item up with FindByValue and leaves the list alone when there is no match, so the filter simply shows its default. It reports whether it found the item, and for the brand that decides whether products are bound at all: with the saved brand gone, its product is not put back either.

Blank values are saved deliberately. If a user runs the ledger for one supplier and then again with the supplier cleared, the second run replaces the whole dictionary and the supplier comes back blank. Saving only filled values, as the summary does, would make no difference on a freshly filled list whose first item is blank, but would go wrong in a list whose default is something else. It also means clearing the filters needs no extra control: running the report with blank filters is enough.

The session may outlive one login. If somebody else signs in within the same session, opening the page with another person's supplier and warehouse would be confusing. I store the user id with the filters and ignore them unless it matches the current one. Whether logging out already discards the session still has to be checked, but the comparison is cheap and correct either way. The entry is also kept per session rather than per browser tab, so with two tabs the last report run wins, which fits "the last ledger they ran".

Take a user who runs the ledger with till date 31/03/2024, brand value B1, product P10, no supplier, no batch and warehouse W2, and then opens the page again. Today the till date is not put back, and none of the lists has B1, P10 or W2 selected by this code. With the change, the till date reads 31/03/2024, the supplier and batch are blank if their lists offer a blank item, W2 is selected, B1 is selected, its products are bound and P10 is selected among them. Changing only the warehouse and pressing the button then gives the comparison at once.

Now suppose W2 has been withdrawn before the return. FindByValue gives null for W2, SelectSavedValue returns false without touching the list, and the warehouse shows whatever it shows on a first visit. The date, the brand and the product still come back, and no exception reaches the page. On a visit before any report was run, the session entry is null and RestoreFilters returns immediately, so the page opens as it does now.

A test should pin down the round trip of all six filters through a run and a fresh request, including a product that can be selected only after its brand. It should also cover a second run with a cleared filter, a saved value missing from its list, a different user id in the same session, and a postback after a restored visit, where the newly posted choices must win over the saved ones. The result stored for the viewer, the summary text and the redirect should be the same for the same choices as before.

@@ -5,6 +5,8 @@
  * the till date and the selected product, supplier, batch and warehouse values to the stock ledger
  * loader. It stores the result in session under "ProductStockLedger" and a filter summary under
  * "ReportParameters", then redirects to the viewer with GetReport set to that same name.
+ * The chosen filters are kept in session as well, under "ProductStockLedgerFilters", and are put
+ * back when the same user opens the page again.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,10 @@
         protected DropDownList txtWHID;
         protected Button btnViewReport;
 
+        // Holds the filters of the last ledger run, apart from the report data and the summary text
+        // that the viewer works with.
+        private const string FiltersSessionKey = "ProductStockLedgerFilters";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a user id in session, the user goes to the login address with this page's
@@ -45,7 +51,8 @@
                     {
                         // Postbacks keep the bound items and chosen values, so the lists are
                         // filled only once; binding again would reset the selections the click
-                        // handler reads.
+                        // handler reads. Saved filters are put back on the first request only, for
+                        // the same reason.
                         if (IsPostBack)
                         {
                             return;
@@ -59,6 +66,9 @@
 														 txtSupplierID
 													  });
                         BllCommon.LoadBatchNo(txtBatchNo);
+                        // A saved value can be selected only once its list holds the items, so this
+                        // comes after all the fills.
+                        RestoreFilters();
                     }
                     else
                     {
@@ -77,6 +87,49 @@
             }
         }
 
+        private void RestoreFilters()
+        {
+            // Nothing is saved until a ledger has been run in this session, and filters saved by
+            // another user of the same session are ignored.
+            Dictionary<string, string> filters = Session[FiltersSessionKey] as Dictionary<string, string>;
+            if (filters == null || filters["UserID"] != Session[SessionManager.UserID].ToString())
+            {
+                return;
+            }
+
+            txtTillDate.Text = filters[nameof(txtTillDate)];
+            SelectSavedValue(txtSupplierID, filters[nameof(txtSupplierID)]);
+            SelectSavedValue(txtBatchNo, filters[nameof(txtBatchNo)]);
+            SelectSavedValue(txtWHID, filters[nameof(txtWHID)]);
+
+            // With neither a brand nor a product chosen there is no product list to bring back.
+            if (filters[nameof(txtBrand)] == "" && filters[nameof(txtProductID)] == "")
+            {
+                return;
+            }
+            // The products depend on the brand, so they are bound between the two selections. A
+            // brand that is no longer listed leaves the product unset too.
+            if (SelectSavedValue(txtBrand, filters[nameof(txtBrand)]))
+            {
+                BindProducts();
+                SelectSavedValue(txtProductID, filters[nameof(txtProductID)]);
+            }
+        }
+
+        // Selects the item with the given value and returns true, or leaves the list as it is and
+        // returns false when the value is no longer among the items.
+        private static bool SelectSavedValue(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         protected void btnViewReport_Click(object sender, EventArgs e)
         {
             // List filters are read through Text, which is the selected value; a blank selection
@@ -122,10 +175,32 @@
             }
 
             Session["ReportParameters"] = parameters;
+            // The redirect leaves this page, so the filters are saved for the next visit first.
+            SaveFilters();
             Response.Redirect("~/Reports/Viewer.aspx?GetReport=ProductStockLedger");
         }
 
+        private void SaveFilters()
+        {
+            // Blank values are saved as well, so a filter cleared for the last run stays cleared.
+            Session[FiltersSessionKey] = new Dictionary<string, string>()
+            {
+                { "UserID", Session[SessionManager.UserID].ToString() },
+                { nameof(txtTillDate), txtTillDate.Text },
+                { nameof(txtBrand), txtBrand.Text },
+                { nameof(txtProductID), txtProductID.Text },
+                { nameof(txtSupplierID), txtSupplierID.Text },
+                { nameof(txtBatchNo), txtBatchNo.Text },
+                { nameof(txtWHID), txtWHID.Text }
+            };
+        }
+
         protected void txtBrand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindProducts();
+        }
+
+        private void BindProducts()
         {
             // Old items are removed first, then only the chosen brand's products are bound, looked
             // up by the brand's display text.
